A fan should reach its target in the number of frames given to SetNewTarget, but it only does so when the new flight is at least as fast as the previous one. After a faster flight, leftover speed brings it in early. On a slow flight it can jump clean over the target, never count as arrived, and so never stop or destroy itself. A target at the fan's own position is never reached either.

Every flight should end on its target in the requested frame, with leftover speed still fading smoothly. A frame count of zero should mean the next frame. Evenly paced flights and the slowdown after arrival should stay as they are.

The comment beside iReachTargetIn says it is how long the fan should spend going to the next target, and the header promises a speed that covers the distance in that many frames. The code keeps that promise only in the easy case. fSpeedWhenHoming is worked out once, as the distance divided by iReachTargetIn, but the fan does not move at that speed. It moves at fCurrentSpeed, which only follows it.

The gap opens in SetNewTarget, where fCurrentSpeed takes the homing speed of the previous flight. If the new flight needs a higher speed, Update jumps straight up to it and all is well. If it needs a lower one, the old speed is capped at 6 and loses 10% per frame under bFastStop, or 4% per frame otherwise. Whatever that decay covers beyond the homing speed is extra, and nothing takes it off the rest of the flight.

Take a fan whose last flight ran at 10 px per frame and which now gets a target 60 px away with 30 frames to spend. The homing speed is 2. The present lines give steps of 5.4, 4.86, 4.37 and so on, and after 11 frames about 37 px are gone instead of 22. The remaining 23 px go by at 2 px per frame, and the arrival test passes on frame 22, eight frames too soon.

The worse case comes from the arrival test itself. It asks whether the fan is within one homing step of the target, but the actual step may be much longer than a homing step. With the same leftover speed and a target 20 px away in 40 frames, the homing speed is 0.5. The fan has covered about 18.57 px after four frames and about 22.11 px after five. It is 1.43 px short, then 2.11 px past, and neither is under 0.5. The direction is fixed for the flight, so from there the distance only grows. bReachedTarget stays false, the speed settles back to 0.5 instead of falling to rest, and a fan with bDestroyAtArrival never starts to vanish.

A target equal to the current position fails for a simpler reason. The homing speed is zero, and a distance is never below zero, so the strict comparison can't succeed. A frame count of zero is broken in another way: the division gives an infinite speed, and the position goes with it.

The smallest repair would be to also treat a fan that has passed its target as arrived. That cures the endless flight, but the fan would still come in early and would stop a little beyond the point. Dropping the leftover speed in SetNewTarget would fix the timing as well, but the existing slowdown is clearly there so that a fast fan doesn't change pace abruptly. I want to keep that fade and make the rest of the flight pay for it.

So I count the frames flown since SetNewTarget and work out an even speed on every homing frame: the distance left divided by the frames left. When the current speed is at or below it, the fan takes the even speed, which is the same jump upwards as today. When the current speed is higher, it fades by the same factor and the same cap of 6 as now, but never drops below the even speed. Whatever the fade covers early on lowers the even speed for the later frames, so the total still comes out right.

The fade needs one more bound, because a large leftover speed over a short distance would still run through the target. A speed that keeps a factor of 0.9 each frame covers ten times its first step in total if left alone. Limiting a fading step to a tenth of the distance left therefore means the whole fade fits in front of the target. With the gentler 0.96 the same reasoning gives 4%, so I derive the limit from the brake factor instead of writing a second number.

With those rules, the 60 px flight starts with the same 5.4 and 4.86. The fade lasts through frame 15, where about 17.1 px remain, and the other 15 frames run at about 1.14 px each. It lands on frame 30. The 20 px flight starts with a step of 2, then 1.8, then 1.62, and keeps taking a tenth of what is left until the even speed takes over for the final frames. It lands on frame 40, and no step is ever longer than the distance remaining.

Flights without leftover speed come out as before. For 120 px in 30 frames the even speed is 4 on the first frame and, apart from rounding, on every later one, so the fan moves 4 px per frame and arrives on frame 30. Rounding can leave fCurrentSpeed a hair above the even speed, but then the faded value is well below it and the even speed is chosen anyway.

Arrival can now be a matter of count: once the frames flown reach iReachTargetIn, the last step has covered all the distance left. For a target at the fan's own position, the direction stays zero and every step is zero, but the count still runs, so the fan holds still and arrives on schedule. I only normalize when there is a distance to normalize, which avoids leaning on what Utility.Normalize does with a zero vector. For a frame count of zero or less, both divisions use at least one frame, so the fan lands on the next Update.

The count belongs in Update, next to the movement it measures. The header says clients catch up on delay through ClientUpdate, and if that works by running Update more often, as it probably does, the catch-up also advances the count. I reset it in SetNewTarget and not where the direction is planned, because a flight of zero length has a zero direction and is planned again every frame. A reset there would keep it from ever arriving.

After arrival I keep the present rule: up at once to fSpeedWhenNotHoming, or down by the brake factor. What does change is the speed at landing after a faded flight, about 1.14 instead of 2 in the 60 px example, so the slide past the target is shorter. The fans are held in a list by TempleGuardianAI. If its phases wait on bReachedTarget, they will now see it on the requested frame instead of earlier, and it is worth checking that nothing there was tuned around the early arrival. The public fields and the signature of SetNewTarget stay, so existing calls compile as they are.

A test should drive Update directly and check the frame on which bReachedTarget turns true, and the position at that moment within a small tolerance. The cases worth pinning down are the even 120 px flight, the 60 px and 20 px flights after a 10 px per frame one, the same pair with bFastStop off, a target at the current position, and a frame count of zero. The 20 px case should also set bDestroyAtArrival, since that is where the present code leaves a fan flying for good.

@@ -1,6 +1,7 @@
 /*
- * Flies a boss fan to a target point set by SetNewTarget and chooses a speed that covers the
- * distance in iReachTargetIn frames. After arrival it slows toward fSpeedWhenNotHoming, which the
+ * Flies a boss fan to a target point set by SetNewTarget and lands on it after iReachTargetIn
+ * frames. Speed left over from a faster flight fades out on the way without changing the frame
+ * of arrival. After arrival the fan slows toward fSpeedWhenNotHoming, which the
  * constructor sets to 0, and it can shrink and destroy itself on arrival. A trail is left every
  * frame. Non-clients register the attack at counter 40, and OnDestroy unregisters it. Clients
  * catch up on delay through ClientUpdate, as the other fan spells do.
@@ -27,6 +28,9 @@
 		public float fCurrentSpeed = 2f;
 		public int iReachTargetIn = 30; // This is how long it should spend to go to the next target
 
+		// Homing frames spent since the last SetNewTarget. Arrival is when this reaches iReachTargetIn.
+		private int iFramesFlown = 0;
+
 		public bool bReachedTarget = false;
 		public bool bDestroyAtArrival = false;
 		public int iDestroyCounter = 0;
@@ -44,7 +48,9 @@
 
 		/// <summary>
 		/// Zeroing v2MoveDir makes the next Update recompute the direction and homing speed from
-		/// the current position. fCurrentSpeed takes the previous homing speed until then.
+		/// the current position. fCurrentSpeed starts at the previous homing speed, and whatever
+		/// is too fast for the new flight fades out on the way. The fan arrives after
+		/// iReachTargetIn frames in any case, or on the next frame if that is zero or less.
 		/// </summary>
 		public void SetNewTarget(Vector2 v2NewTarget, int iReachTargetIn)
 		{
@@ -53,6 +59,7 @@
 			this.v2WannaGoHere = v2NewTarget;
 			this.v2MoveDir = Vector2.Zero;
 			this.iReachTargetIn = iReachTargetIn;
+			this.iFramesFlown = 0;
 
 			// Covers 90% of the client delay, truncated, e.g. 10 frames gives 9.
 			this.iDelayToCover = (int)(CAS.ClientDelayInFrames * 0.9f);
@@ -77,6 +84,61 @@
 			}
 
 			this.Update();
+		}
+
+		private void PlanFlight()
+		{
+			float fDistance = Vector2.Distance(v2WannaGoHere, xTransform.v2Pos);
+
+			// A fan that already is at its target keeps a zero direction and waits there.
+			if (fDistance > 0f)
+				v2MoveDir = Utility.Normalize(v2WannaGoHere - xTransform.v2Pos);
+
+			// For example, 120 px with iReachTargetIn 30 gives 4 px per frame.
+			fSpeedWhenHoming = fDistance / Math.Max(1, iReachTargetIn);
+		}
+
+		// The share of the speed that is kept each frame while slowing down
+		private float GetBrakeFactor()
+		{
+			return this.bFastStop ? 0.9f : 0.96f;
+		}
+
+		private float SlowDown(float fSpeed)
+		{
+			// Fast stop also caps the speed at 6 first, e.g. 10 → 5.4 → 4.86.
+			if (this.bFastStop && fSpeed > 6f)
+				fSpeed = 6f;
+
+			return fSpeed * this.GetBrakeFactor();
+		}
+
+		/// <summary>
+		/// The step for this homing frame. It is never longer than the distance left, and on the
+		/// last frame it is exactly that distance.
+		/// </summary>
+		private float GetHomingSpeed()
+		{
+			float fDistanceLeft = Vector2.Distance(v2WannaGoHere, xTransform.v2Pos);
+			int iFramesLeft = Math.Max(1, iReachTargetIn - iFramesFlown);
+			float fEvenSpeed = fDistanceLeft / iFramesLeft;
+
+			if (fCurrentSpeed <= fEvenSpeed)
+				return fEvenSpeed; // Speed up at once to give quick response to a new target
+
+			// A step of this length, slowed down every frame from here on, covers the distance left
+			// in total. Anything longer would carry the fan past the target.
+			float fLongestStep = fDistanceLeft * (1f - this.GetBrakeFactor());
+
+			return Math.Max(fEvenSpeed, Math.Min(this.SlowDown(fCurrentSpeed), fLongestStep));
+		}
+
+		private float GetSpeedAfterArrival()
+		{
+			if (fCurrentSpeed > fSpeedWhenNotHoming)
+				return this.SlowDown(fCurrentSpeed);
+
+			return fSpeedWhenNotHoming;
 		}
 
 		private void CreateTrailFan()
@@ -114,46 +176,21 @@
 			}
 
 			if (v2MoveDir == Vector2.Zero)
-			{
-				v2MoveDir = Utility.Normalize(v2WannaGoHere - xTransform.v2Pos);
-				// For example, 120 px with iReachTargetIn 30 gives 4 px per frame.
-				fSpeedWhenHoming = Vector2.Distance(v2WannaGoHere, xTransform.v2Pos) / iReachTargetIn;
-			}
-
-			float fVeryDesiredSpeed = this.fSpeedWhenHoming;
+				this.PlanFlight();
 
 			if (bReachedTarget)
-				fVeryDesiredSpeed = fSpeedWhenNotHoming;
-
-			// A lower speed jumps straight up to the target speed, while a higher one decays, even
-			// before arrival.
-			if (fCurrentSpeed < fVeryDesiredSpeed)
-				fCurrentSpeed = fVeryDesiredSpeed; // Speed up to give quick response time to person changing move dir
-			else if (fCurrentSpeed > fVeryDesiredSpeed)
-			{
-				if (!this.bFastStop)
-				{
-					fCurrentSpeed = fCurrentSpeed * 0.96f;
-				}
-				else
-				{
-					// Fast stop caps the speed at 6 and then takes 10% off each frame, e.g. 4 →
-					// 3.6 → 3.24. Otherwise it takes 4% off.
-					if (fCurrentSpeed > 6f)
-						fCurrentSpeed = 6f;
-
-					fCurrentSpeed = fCurrentSpeed * 0.9f;
-
-				}
-			}// Slow down last bits so we never get too far into target
+				fCurrentSpeed = this.GetSpeedAfterArrival();
+			else
+				fCurrentSpeed = this.GetHomingSpeed();
 
 			xTransform.v2Pos += v2MoveDir * fCurrentSpeed;
 
 			if (!bReachedTarget)
 			{
-				// Arrival counts once the fan is within one homing step, e.g. within 4 px at 4 px
-				// per frame, and it is flagged only once.
-				if(Vector2.Distance(xTransform.v2Pos, v2WannaGoHere) < fSpeedWhenHoming)
+				// The last homing step covers all the distance left, so the frame count alone
+				// decides the arrival, and it is flagged only once.
+				iFramesFlown++;
+				if (iFramesFlown >= iReachTargetIn)
 				{
 					bReachedTarget = true;
 					if (this.bDestroyAtArrival)
